After every command the console prints every active object again, including all the ones that did not change. In a scene with many objects, the one line that moved or whose text changed is hard to find. Objects that were switched off or destroyed simply stop appearing, and nothing says so. After a command, the output should list only objects that are new or look different, name those that have disappeared, and say so when nothing changed. A new scene should still be listed in full. A command to print the whole current state on demand is also wanted.

Today `Show` prints a header line with the active scene's name and `Time.time`. It then walks `Engine.objects`, keeps only those with `activeSelf`, and prints one line per object: its name, its position as a `Vector2`, then the camera size, text, sprite name, line point count and playing sound where present. `Main` calls it once after loading and again after every command for which `Run` returns true. So after "frames 1" on a scene where nothing moves, the whole list appears again, line for line. An object that goes inactive or leaves the list is not reported; its line just stops appearing, and the reader has to compare two blocks by eye to notice.

I want the listing after a command to be a difference against the previous one. That needs memory between calls, so I add two static fields. `shown` maps each listed `GameObject` to the name and the description line printed for it last time. `shownScene` holds the scene name from the last call. Each call builds a fresh map of the same shape, prints what differs, and then replaces `shown` with it.

I key the map by the `GameObject` itself and not by its name. Names can repeat, and keying by name would merge two objects that share one. For an object that has vanished I print the name stored from the earlier call rather than reading `o.name`. That object may have been destroyed by then, so nothing should be asked of it.

The description line has to be identical to what is printed today, because it is both the output and the thing compared. I move the component code unchanged into a `Describe(GameObject)` helper that returns the string. `Show` then calls it once per object, stores the result and compares it. The comment is split: the part about active objects stays in `Show`, and the part about empty sprite names moves with the component code, so each still describes the code it sits on. Comparing whole strings means any visible difference counts as a change. That includes a position that moves in the last printed digit, a text change, a sprite swap, a line renderer switched on and a sound that starts. A change too small to alter the printed line is not a change, and that is what I want, since the tool reports what a player would see.

`Show` now takes a `bool all`. With `all` set, every active object is printed, as today. Without it, an object is printed only if it is missing from `shown` or its line differs. After that, every entry of `shown` that is not in the new map gets a line "  gone NAME". If nothing was printed at all, "  no change" appears, so a command that changed nothing still gives visible feedback and does not print a bare header. The header itself is always printed, so time keeps advancing in the output.

A scene change forces `all`. Every object in a new scene would show up as new anyway, but the old scene's objects would each produce a "gone" line, which is noise. So when `all` is true, for whatever reason, I skip both the gone lines and the "no change" line. A full listing is its own answer. Absent objects are simply absent from it, and an empty full listing is not a "no change". The map is still replaced either way, so the next difference is measured against what was last printed.

`Main` calls `Show(true)` for the first listing after load and `Show(false)` after each command that ran. I update the loop comment to say that only changes are shown. For the full view on demand I add a "show" case to `Run`, guarded by `words.Length == 1`. It calls `Show(true)` itself and returns false. If it returned true, `Main` would follow it with `Show(false)` and print a pointless "no change". This follows the same pattern as `quit`, which also returns false on purpose. "show" with extra words fails the guard and falls through to the unknown-command message, like the other commands with a wrong word count. The `Help` text gains "show" so the banner and the unknown-command message both mention it.

I considered keeping full output as the default and adding a flag to turn differences on. But the full view stays available at any moment through "show", and a difference is almost always what one wants after a single command. A toggle would add state without adding ability. I also considered printing only changed fields instead of whole lines. A whole line is easier to read, and it matches the format the first listing already uses.

For an example, take a scene with a camera and a text object, and the command "frames 10". Today the output is the header, then the camera line with its position and size, then the text line with its position and text. With the new code, if neither has changed, it is the header followed by "  no change". If the text's string changed, it is the header followed only by the text line. If the text object is then set inactive and "frames 1" is given, today the output is the header and just the camera line. Now it is the header and "  gone" followed by the text object's name.

Duplicates in `Engine.objects` are harmless because I assign with `now[o] = ...` rather than `Add`. An object listed twice is printed twice when `all` is set, just as today, and stored once. Inactive objects never enter `now`. So an object switched off and back on shows as gone and then as new, which is correct. The `out var before` in the condition is only read when `TryGetValue` succeeded, so definite assignment holds. The map needs `System.Collections.Generic` for `Dictionary`, which I import.

A test should pin down several things. The first listing and "show" print every active object, and neither prints "gone" or "no change". A command that alters nothing prints exactly the header and "  no change". Changing one text prints only that object's line. Deactivating an object prints "  gone" with its name exactly once, and a second "frames 1" after that says "no change". A scene switch prints the new scene in full with no gone lines. And "show x" is rejected as an unknown command.

@@ -1,5 +1,6 @@
 // Starts the game: loads Main, reads one command a line and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,12 @@
 
 public static class Program
 {
-    const string Help = "commands: hold KEY[+KEY] FRAMES | frames N | drag X1 Y1 X2 Y2 | rightclick | scroll N | click METHOD [N] | quit";
+    const string Help = "commands: hold KEY[+KEY] FRAMES | frames N | drag X1 Y1 X2 Y2 | rightclick | scroll N | click METHOD [N] | show | quit";
+
+    // What Show printed last for each object, and in which scene, so that later calls print only
+    // what differs.
+    static Dictionary<GameObject, (string name, string seen)> shown = new Dictionary<GameObject, (string name, string seen)>();
+    static string shownScene;
 
     public static void Main()
     {
@@ -16,16 +22,16 @@
         // The frame that loads Main, then the one in which it starts.
         Host.Hold(1);
         Console.WriteLine(Help);
-        Show();
+        Show(true);
         string line;
-        // The loop ends when quit clears Application.isPlaying or when input runs out. The state
-        // is shown again only after a command that ran.
+        // The loop ends when quit clears Application.isPlaying or when input runs out. Only after
+        // a command that ran is the state shown again, and then only what changed.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && Run(words))
             {
-                Show();
+                Show(false);
             }
         }
         Console.WriteLine(Application.isPlaying ? "end of input" : "quit");
@@ -74,6 +80,10 @@
                 }
                 Console.WriteLine("no button " + string.Join(" ", words.Skip(1)) + " in this scene");
                 return false;
+            // Lists everything itself, and returns false so no "no change" follows it.
+            case "show" when words.Length == 1:
+                Show(true);
+                return false;
             // Returns false so nothing is shown, and the loop then stops on isPlaying.
             case "quit":
                 Application.Quit();
@@ -83,25 +93,59 @@
         return false;
     }
 
-    static void Show()
+    // With all, every active object is listed. Otherwise only those that are new or look
+    // different since the last call are, then those that have since gone inactive or left the
+    // object list, or "no change". A change of scene always lists everything.
+    static void Show(bool all)
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("F2") + " s");
-        // Only active objects are listed, in the order of the object list, each with its x and y
-        // and what its components show. A sprite renderer holding no sprite prints an empty name.
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("scene " + scene + ", time " + Time.time.ToString("F2") + " s");
+        all |= scene != shownScene;
+        shownScene = scene;
+        // Only active objects are listed, in the order of the object list.
+        Dictionary<GameObject, (string name, string seen)> now = new Dictionary<GameObject, (string name, string seen)>();
+        int printed = 0;
         foreach (GameObject o in Engine.objects.Where(o => o.activeSelf))
         {
-            string seen = "  " + o.name + " " + (Vector2)o.transform.position;
-            Camera camera = o.GetComponent<Camera>();
-            Text text = o.GetComponent<Text>();
-            SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-            LineRenderer line = o.GetComponent<LineRenderer>();
-            AudioSource sound = o.GetComponent<AudioSource>();
-            seen += camera != null ? " size " + camera.orthographicSize : "";
-            seen += text != null ? " text \"" + text.text + "\"" : "";
-            seen += sprite != null && sprite.enabled ? " sprite " + sprite.sprite?.name : "";
-            seen += line != null && line.enabled ? " line of " + line.positionCount + " points" : "";
-            seen += sound != null && sound.isPlaying ? " sound playing" : "";
-            Console.WriteLine(seen);
+            string seen = Describe(o);
+            now[o] = (o.name, seen);
+            if (all || !shown.TryGetValue(o, out var before) || before.seen != seen)
+            {
+                Console.WriteLine(seen);
+                printed++;
+            }
         }
+        if (!all)
+        {
+            // Named from the last call, as the object itself may be destroyed by now.
+            foreach (var gone in shown.Where(p => !now.ContainsKey(p.Key)))
+            {
+                Console.WriteLine("  gone " + gone.Value.name);
+                printed++;
+            }
+            if (printed == 0)
+            {
+                Console.WriteLine("  no change");
+            }
+        }
+        shown = now;
+    }
+
+    // One line per object: its name, its x and y and what its components show. A sprite renderer
+    // holding no sprite prints an empty name.
+    static string Describe(GameObject o)
+    {
+        string seen = "  " + o.name + " " + (Vector2)o.transform.position;
+        Camera camera = o.GetComponent<Camera>();
+        Text text = o.GetComponent<Text>();
+        SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+        LineRenderer line = o.GetComponent<LineRenderer>();
+        AudioSource sound = o.GetComponent<AudioSource>();
+        seen += camera != null ? " size " + camera.orthographicSize : "";
+        seen += text != null ? " text \"" + text.text + "\"" : "";
+        seen += sprite != null && sprite.enabled ? " sprite " + sprite.sprite?.name : "";
+        seen += line != null && line.enabled ? " line of " + line.positionCount + " points" : "";
+        seen += sound != null && sound.isPlaying ? " sound playing" : "";
+        return seen;
     }
 }
